When an API call on the fuel discount rate list fails, the form handles it badly. An exception during delete is simply rethrown, and on any thrown error the loading overlay is left open. A list that cannot be read is still handed to the grid as null.

Every failure should end with the overlay closed and a message shown. A failed reload should keep the rows already on screen, and a failed first load should still give a usable, empty grid. A successful reply without a list means no records; a successful reply with no content at all should be reported clearly.

The form opens a loading overlay before each API call and closes it by hand afterwards. That works only while nothing throws. In the refresh handler, Loading.Close is the last statement of the try body, so an exception from GetAll or RefreshGridView jumps over it to the catch, which shows a message but never closes the overlay. The load handler and ShowForm have the same shape and the same hole.

Delete is worse. Its catch block contains only a throw, and the handler is async void, so no caller can observe the exception. It surfaces on the UI message loop as an unhandled exception, and the overlay is still open at that point. The user gets no message from this form, unlike with refresh, where at least the error box appears.

Take a focused row with Id 12 and a DeleteAsync call that throws because the server cannot be reached. Under the present lines the overlay opens, the exception goes to the bare throw, and neither Loading.Close nor ShowErrorMessage runs. Under the new lines the overlay opens, the finally block closes it, and the outer catch shows the exception through ShowErrorMessage with the form's title. The grid is not touched, which is right, since nobody knows whether the record is gone.

The second weakness is what happens when the API answers but refuses. GetAll shows a warning and returns null, and every caller passes that null straight on. Whatever RefreshGridView does with null, it is probably either an emptied grid or another exception. Neither is a good answer to a reload that merely failed, because the rows the user was looking at are still the best information available.

I want the overlay for list reads opened and closed in one place, because load, refresh, delete and the dialog path all need the same sequence. FetchList does that: it shows the overlay, awaits GetAll, closes in a finally block, and turns an exception into the usual error box plus a null result. The finally sits inside the outer try, so the overlay is already down when the catch opens its box. Show stands before the inner try, so Close runs only if Show has succeeded.

ReloadGrid sits on top of it and holds the one decision all reloads share: refresh the grid if there is a list, otherwise leave it alone. With a refused reload, the present code ends in RefreshGridView(null); the new code shows the same warning and makes no grid call at all. The callers keep their own catch blocks, which now matter for exceptions from the grid itself.

I could instead add a Loading.Close call to each catch block. That is shorter, but it repeats the rule in every handler, and it closes an overlay that may already be closed: if the delete succeeds and the confirmation box then throws, Close would run twice. I do not know whether a second Close is harmless, so pairing each Show with exactly one Close through finally is the safer choice.

The first load needs different treatment from a reload. There are no earlier rows to keep, and Init is what prepares the grid, with the number 326 and the form. Today a refused read gives Init a null, and a thrown one skips Init altogether, so a later refresh would work on a grid that was never initialised. I pass an empty list in both cases. An empty list is also what a server with no records would deliver, so it asks nothing unusual of Init, and the user can press refresh once the connection is back.

For that to be sound, null has to mean one thing only: the read failed and the user has been told. GetAll breaks this today, because a reply whose wrapper has a null Data also comes back as null, without any message. With the new reload rule that would leave stale rows on screen in silence. So a body such as {"Data":null} now yields an empty list, and the grid shows no records.

The neighbouring case is a success with an empty body. DeserializeObject returns null for an empty string, and reading dataResult.Data then raises a NullReferenceException, whose text tells the reader nothing useful. The new check throws an InvalidOperationException saying that the API reported success but sent no data, and FetchList displays it. GetAll is public, so any outside caller would notice these two differences; its signature and its null on a refused request stay as they are.

In delete I read the focused row before opening the overlay, so a click with nothing selected returns without flashing it. The delete call gets its own try and finally, and the outcome is copied into two locals, so both the refusal message and the confirmation appear after the overlay is closed. The reload then runs separately. If the delete succeeds and the reload fails, the user sees the confirmation and then the reload problem, and the deleted row stays visible until the next refresh. I accept that, because the message explains why the list is out of date.

ShowForm also has a gap before its try block. The dialog is created, shown and disposed outside it, so an exception from the frm326Add constructor escapes unhandled, and one from ShowDialog skips Dispose as well. Moving this inside the existing try and using a using statement covers both. The reload still follows every normal close of the dialog, saved or not, and a dialog that fails to open is reported without a reload, which matches the present order of events.

One thing I leave alone deliberately: the refusal warning comes from inside GetAll, so it still appears while the overlay is up, and the overlay closes once the warning is dismissed. Changing that would mean moving the message out of a public method. I also keep ex.ToString() as the text of the error boxes, since these handlers already use it. Elsewhere the program maps 326 to typeof(frm326List), so the type keeps its name.

A test would need a stand-in for the API call and the grid. It should pin down that each Show is matched by one Close when the call throws, that a refused reload makes no RefreshGridView call, that a failed first load still calls Init with an empty list, and that a throwing delete ends in an error box rather than an unhandled exception. For GetAll, three bodies are worth checking: a filled list, a null Data giving an empty list, and an empty string giving the clear exception. ApiHelper is called statically, so by hand the simplest check is probably to stop the server and click through each button.

@@ -3,8 +3,8 @@
  * and refresh buttons. The constructor subscribes the handlers. Load fetches the list through
  * GetAll and hands it to GridList.Init. Add and edit both open frm326Add as a modal dialog, and
  * delete calls the API; all three then reload the list through GetAll and RefreshGridView. Each
- * API call is wrapped in Loading.Show and Loading.Close, so every exit path has to close the
- * overlay.
+ * API call runs between Loading.Show and a Loading.Close in a finally block, so every exit path
+ * closes the overlay. A reload that fails leaves the rows in the grid as they are.
  */
 using Messages = Reel.Core.Constants.Messages;
 using System;
@@ -42,34 +42,36 @@
         {
             try
             {
+                var row = (Reel.Entities.ViewModels.FuelDiscountRateViewModels.FuelDiscountRateViewModel)GridList.GetFocusedRow();
+                // With no focused row nothing is deleted and the overlay is never opened.
+                if (row == null)
+                    return;
+                bool deleted;
+                string message;
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var row = (Reel.Entities.ViewModels.FuelDiscountRateViewModels.FuelDiscountRateViewModel)GridList.GetFocusedRow();
-                // With no focused row the overlay opened above is closed and nothing is deleted.
-                if (row == null)
+                try
                 {
+                    // Only the focused row's Id is sent to the delete route.
+                    var response = await ApiHelper.DeleteAsync(ApiRoutes.FuelDiscountRates.Delete, row.Id);
+                    deleted = response.Success;
+                    message = response.Message;
+                }
+                finally
+                {
+                    // The overlay is closed before any message box appears.
                     Loading.Close();
+                }
+                if (!deleted)
+                {
+                    _tl.ShowErrorMessage(this, this.Text, message);
                     return;
                 }
-                // Only the focused row's Id is sent to the delete route.
-                var response = await ApiHelper.DeleteAsync(ApiRoutes.FuelDiscountRates.Delete, row.Id);
-                if (!response.Success)
-                {
-                    Loading.Close();
-                    _tl.ShowErrorMessage(this, this.Text, response.Message);
-                    return;
-                }
-                // The overlay is closed before the confirmation box appears and is shown again for
-                // the reload.
-                Loading.Close();
                 _tl.ShowInformationMessage(this, this.Text, Messages.InformationMessage.DeleteCompleted);
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                List<FuelDiscountRateViewModel> data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
+                await ReloadGrid();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
 
@@ -77,14 +79,44 @@
         {
             try
             {
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                List<FuelDiscountRateViewModel> data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
+                await ReloadGrid();
             }
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        private async Task ReloadGrid()
+        {
+            List<FuelDiscountRateViewModel> data = await FetchList();
+            // After a failed read the rows already in the grid stay on screen.
+            if (data != null)
+                GridList.RefreshGridView(data);
+        }
+
+        /// <summary>
+        /// Runs GetAll under the overlay. Returns null when the list could not be read; the user
+        /// has already seen a message in that case.
+        /// </summary>
+        private async Task<List<FuelDiscountRateViewModel>> FetchList()
+        {
+            try
+            {
+                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                try
+                {
+                    return await GetAll();
+                }
+                finally
+                {
+                    Loading.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+                return null;
             }
         }
 
@@ -106,12 +138,11 @@
         {
             try
             {
-                BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                List<FuelDiscountRateViewModel> data = await GetAll();
+                List<FuelDiscountRateViewModel> data = await FetchList();
                 // Init receives the number 326 together with this form and the first data set;
-                // later reloads go through RefreshGridView instead.
-                GridList.Init(326, this, data);
-                BririLix.SharedForms.Loading.Close();
+                // later reloads go through RefreshGridView instead. After a failed read the grid
+                // is still set up, with no rows, so that a later refresh can fill it.
+                GridList.Init(326, this, data ?? new List<FuelDiscountRateViewModel>());
             }
             catch (Exception ex)
             {
@@ -120,19 +151,17 @@
         }
         private async Task ShowForm(int id)
         {
-            // Add passes 0 and edit passes the focused row's Id, for example 12, to the dialog.
-            var frm = new frm326Add(id);
-            frm.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the dialog closes. After that the list is reloaded, whether
-            // or not anything was saved.
-            frm.ShowDialog();
-            frm.Dispose();
             try
             {
-                BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                List<FuelDiscountRateViewModel> data = await GetAll();
-                GridList.RefreshGridView(data);
-                BririLix.SharedForms.Loading.Close();
+                // Add passes 0 and edit passes the focused row's Id, for example 12, to the dialog.
+                using (var frm = new frm326Add(id))
+                {
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    // ShowDialog blocks until the dialog closes. After that the list is reloaded,
+                    // whether or not anything was saved.
+                    frm.ShowDialog();
+                }
+                await ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -143,17 +172,19 @@
         {
             List<FuelDiscountRateViewModel> data = new List<FuelDiscountRateViewModel>();
             var response = await ApiHelper.GetAsync(ApiRoutes.FuelDiscountRates.Get);
-            // On failure the warning is shown here and null is returned instead of an empty list,
-            // so callers receive null.
+            // On failure the warning is shown here and null is returned. Null is kept for this case
+            // only, so callers can tell a failed read from an empty list.
             if (!response.Success)
             {
                 _tl.ShowWarningMessage(this, this.Text, response.Message);
                 return null;
             }
             // On success response.Message holds the JSON body, which is read as a DataResult
-            // wrapper; its Data list is what the method returns.
+            // wrapper; its Data list is what the method returns, or an empty list if it has none.
             var dataResult = Newtonsoft.Json.JsonConvert.DeserializeObject<DataResult<List<FuelDiscountRateViewModel>>>(response.Message);
-            data = dataResult.Data;
+            if (dataResult == null)
+                throw new InvalidOperationException("The API reported success but sent no fuel discount rate data.");
+            data = dataResult.Data ?? new List<FuelDiscountRateViewModel>();
             return data;
         }
     }
